The model-check panel is chosen by product name, but the lookup only recognises a name spelled in exactly the expected capitals. A name that differs only in letter case, or that carries a stray blank before or after it, silently gets the default pane instead of the product's own. Two spellings of one product can therefore lead to two different panes, so a panel registered under one may not be found under the other. Such spellings should resolve to the product's own pane. Names that match no product, and a missing name, should still get the default pane.

GetCurrentPaneId compares productName with four literals using ==, which for strings in C# is an ordinal comparison. Only "GQI", "GCL", "GGJ" and "GMP" in exactly that form reach their own pane id, and everything else falls through to DEFUserDockablePaneId. The comment above the comparisons says as much, naming "gcl" as a value that ends up on the default. That fallback is sensible for a name nobody knows, but "gcl" is not such a name. It plainly identifies one of the four products, and the caller gets no sign that it was not recognised.

This matters because the id is an identity shared between separate moments in the add-in. The application class registers the dockable pane with the result of this lookup, and the view model and the controls API later call the same lookup, each time with the current product name. If the name is spelled the same way every time, the ids at least agree, though possibly on the default pane. If the spelling varies between registration and a later call, the ids differ, and Revit is then asked for a pane that was probably never registered. The header comment promises that every lookup for a product returns the same id, and today that holds only per spelling.

Taking concrete values, GetCurrentPaneId("gcl") currently fails all four comparisons and returns DEFUserDockablePaneId, while GetCurrentPaneId("GCL") returns GCLUserDockablePaneId. With the new code, "gcl" is normalised to "GCL" first, so both calls give GCLUserDockablePaneId. Likewise "GMP " with a trailing space lands on the default today, and afterwards is trimmed and returns GMPUserDockablePaneId.

I want to normalise the name once and then match it, instead of loosening each comparison separately. Four calls to string.Equals with an ignore-case option would deal with letter case, but each would also need the trimmed value and the four would have to stay in step. A small private NormalizeProductName puts the rule in one place, and the lookup becomes a switch over the four known names with the default pane as its default case. A dictionary with a case-insensitive comparer would also work, but it adds another static whose initialisation depends on the order of the pane id fields, which is more than four fixed names need.

The choice of upper-casing method is not cosmetic. One of the names contains the letter I, and under a Turkish culture the plain ToUpper turns a lowercase i into a dotted capital, so "gqi" would still miss "GQI". ToUpperInvariant does not depend on the user's regional settings, so the same name gives the same pane on every machine. Trim without arguments removes leading and trailing white space only. A name with a blank in the middle stays unknown, which I think is right, since that is no longer just a stray character at the edge.

Null needs care, because the present comparisons accept it quietly and return the default id, whereas calling Trim on null would throw. The helper therefore returns an empty string for null, which matches no case and lands on the default. An empty or all-blank name ends in the same place. Other unknown names, such as "GCL2", keep getting DEFUserDockablePaneId as well, since I am not introducing prefix matching or an exception.

For existing callers the signature and the return type stay as they are, and the four exact names are unchanged by trimming and upper-casing, so they give the ids they give now. The only inputs with a new result are those that differ from a known name in case or outer white space. If some installation does supply such a spelling, its panel will appear under the product's own id, and Revit will probably treat it as a different pane from the one whose position it remembered. That is a one-time effect and follows directly from what is wanted.

The comments have to follow the behaviour. The inline remark that matching is exact and case-sensitive becomes false and has to go, and the header should state the comparison rule that makes its promise about lookups true. DEFUserDockablePaneId is also the one pane id here without a summary, and since the line between a recognised and an unrecognised name is what moves, this is a good moment to say when it applies.

A test should pin each of the four names in capitals, in lower case and with outer blanks to the same pane id field, and pin null, an empty string, a blank string and an unknown name to the default. Running the "gqi" case under a Turkish current culture is worthwhile too, because that is the one input that would expose a later switch to culture-sensitive casing. DockablePaneId comes from the Revit API, so such tests probably need that assembly to be loadable where they run.

@@ -2,7 +2,8 @@
  * Maps a product name to the Revit dockable pane id used for that product's panel. It also
  * declares the delegate used to hand the model-check view model outward when check data updates,
  * and finds the folder of the running assembly. The pane ids are static fields built from fixed
- * GUIDs, so every lookup for a product returns the same id.
+ * GUIDs, and product names are compared without regard to letter case or surrounding white
+ * space, so every lookup for a product returns the same id.
  */
 using Revit2GFCControls.ModelCheckReport.ViewModels;
 using System;
@@ -29,17 +30,33 @@
         /// GMP的面板Id
         /// </summary>
         public static DockablePaneId GMPUserDockablePaneId = new DockablePaneId(new Guid("61E0BA78-97DA-4D27-9B89-7F31B89A2301"));
+        /// <summary>
+        /// 默认的面板Id，产品名称为空或无法识别时使用
+        /// </summary>
         public static DockablePaneId DEFUserDockablePaneId = new DockablePaneId(new Guid("5F0A3552-0A88-47A9-8DEA-EAC2955D75C4"));
 
+        /// <summary>
+        /// 根据产品名称获取对应的面板Id，忽略大小写和首尾空白
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <returns></returns>
         public static DockablePaneId GetCurrentPaneId(string productName)
         {
-            // Matching is exact and case-sensitive, so "gcl", null or any unknown name returns the
+            // "gcl" and " GCL " both find the GCL pane. Null, blank or any unknown name returns the
             // default pane id.
-            if (productName == "GQI") return GQIUserDockablePaneId;
-            else if (productName == "GCL") return GCLUserDockablePaneId;
-            else if (productName == "GGJ") return GGJUserDockablePaneId;
-            else if (productName == "GMP") return GMPUserDockablePaneId;
-            else return DEFUserDockablePaneId;
+            switch (NormalizeProductName(productName))
+            {
+                case "GQI":
+                    return GQIUserDockablePaneId;
+                case "GCL":
+                    return GCLUserDockablePaneId;
+                case "GGJ":
+                    return GGJUserDockablePaneId;
+                case "GMP":
+                    return GMPUserDockablePaneId;
+                default:
+                    return DEFUserDockablePaneId;
+            }
         }
 
         /// <summary>
@@ -47,6 +64,18 @@
         /// </summary>
         /// <param name="viewModel"></param>
         public delegate void UpdateDelegate(ModelCheckReportViewModel viewModel);
+
+        /// <summary>
+        /// 规范化产品名称：去掉首尾空白并转为大写，null返回空字符串
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <returns></returns>
+        private static string NormalizeProductName(string productName)
+        {
+            if (productName == null) return string.Empty;
+            // The invariant culture keeps "gqi" equal to "GQI" under every regional setting.
+            return productName.Trim().ToUpperInvariant();
+        }
 
         internal static string GetAssemblyPath
         {
